Unsaved edits to a qualifier row cannot be taken back. A changed value overwrites the wrapped record at once, so the old one is gone, and refreshing the list only wraps the same edited record again and calls it clean. The user must retype the old value or reload everything and lose the edits on other rows.

Offer a revert command on the row, beside delete. It should restore the values last loaded or saved, notify the view, leave the row clean, and write nothing to the store. Rows never stored have nothing to revert to.

The wrapper holds one record, _workStruc, and every column property and Dirty read and write it directly. That keeps binding simple, but the moment a property changes, the earlier value is overwritten. Nothing in the object remembers it, so there is nothing to go back to.

The refresh loop makes this worse. It clears the list, casts each record in the cache's WorkList to a new wrapper, sets Dirty to Clean and adds it. The cast wraps the cached record as it stands. If that record is the one the user has been editing, the edited value survives the refresh and is now labelled Clean. So refreshing is no way to discard an edit.

Take a row loaded with Abbr "ENV" where the user types "EVN". Today the record then holds "EVN" and no other copy exists in the wrapper. After a refresh over that same record, the row still shows "EVN" and its status says Clean. With the change, the wrapper also holds a second record with "ENV", and the revert command writes "ENV" back, raises a notification for Abbr and sets Dirty to Clean.

The cause is the missing baseline, so I keep one: a separate CorpQualifierStruc called _storedStruc, filled with the seven column values. It has to be a new object. Keeping another reference to _workStruc would follow every edit and be useless. Status is left out on purpose, because a reverted row matches the store and should always come out as Clean.

Reading the row again from the store is the obvious alternative. I decide against it because it costs a round trip, and because the cache hands out shared records, so a reload of one row could disturb wrappers that already hold them. Saving the old value inside each property setter would also work, but it spreads the same bookkeeping over seven properties, while the moments when a row matches the store are few.

Those moments decide where the baseline is taken. Both list loads wrap rows that have just been fetched, so each remembers the values right before adding the wrapper. In the list save, the Insert and Change branches remember them straight after setById returns. The single-row Save does the same. I do not take a baseline in the cast itself, because a cast can also wrap a record with unsaved edits, and that would record the wrong values as stored.

Refresh needs its own treatment for the same reason. The new code copies the old wrappers before the list is cleared, then hands each new wrapper the baseline of the old one with the same CorpQualifierId. In the "EVN" example the refreshed row still shows "EVN", as it does today, but it now carries "ENV" and can be reverted. A cached record with no earlier wrapper in the list gets no baseline, because I cannot tell whether its values were ever saved.

Restoring must bypass the property setters. Label's setter can save immediately and the others mark the row as changed, so going through them would write to the store or leave the row dirty. RestoreStored therefore writes to the record directly, column by column, raises a notification only where a value really differs, and sets Dirty to Clean last. A row that was marked Delete but is still in the list loses that mark as well, which is what someone reverting the row expects.

That immediate save on Label has a consequence worth stating. When a Label change goes through the single-row Save, the whole record is sent, including a pending Abbr. The baseline is then taken from the record that setById hands back, so revert returns to those newer values and not to the ones from the original load. That is right, since revert means "back to what is stored". If the store call throws, the assignment and the baseline update are both skipped, and the old Label can still be restored.

The single-row Save also accepts a Delete status. A deleted row has no stored values any more, so I read the status before the call, in case setById resets it, and clear the baseline in that case. I also let RememberStored accept a null record, so that a null coming back from setById does not cause a new exception at this point. Whether setById signals every failure by throwing still has to be checked; if it swallows one, the baseline would be taken too early.

The can-execute rule is deliberately coarse. It is true for a null parameter and otherwise depends only on whether a baseline exists. I would like to grey the command out when nothing has changed, but that answer flips with every keystroke, and I would first have to check that DelegateCommand asks again. A loaded row has its baseline before it enters the list, so the coarse answer is already right when the view first asks. Executing it on an untouched row changes no column and raises no column notification.

Callers keep what they have. The view model creates a row and calls Save(RecordStatus.Insert); that signature and its store call are the same, and the new row simply gains a baseline afterwards. The control that casts the selected item to CorpQualifierCl can pass that same object as the command parameter. Until a view binds a button to the command, users see no difference. The command needs no parent, so it also works for rows loaded without one.

There are small costs. Each loaded row carries one extra record, and refresh looks up the old wrapper by scanning a list, which grows with the square of the row count. The load loops already scan the list per row to skip duplicate ids, so this is the same order of work. If two old wrappers share an id, the first one supplies the baseline.

A test should load a row, change Abbr and Notes, revert, and check both values, both notifications, a Clean status and no further call to setById. Further cases should cover reverting after a refresh, reverting after a save followed by another edit, where the saved value and not the loaded one must return, and a brand new row, for which the command is disabled and executing it leaves the typed values alone. A row saved with Delete should likewise have nothing to restore.

@@ -30,6 +30,18 @@
         /// </summary>
         private CorpQualifierStruc _workStruc;
 
+        /// <summary>
+        /// The column values as last read from or written to the store; null for a row that has
+        /// none there. Edits go straight into _workStruc, so this separate record is what the
+        /// revert command puts back.
+        /// </summary>
+        private CorpQualifierStruc _storedStruc;
+
+        /// <summary>
+        /// Puts the row passed as parameter back to its stored column values.
+        /// </summary>
+        public ICommand ProjectQualifierRevertCommand { get; private set; }
+
         public ICommand ProjectQualifierDeleteCommand { get; private set; }
 
         /// <summary>
@@ -151,6 +163,103 @@
                 result = !it.DoNotDelete;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Command handler; parameter is cast to the CorpQualifierCl to revert. Nothing happens for
+        /// a null parameter or a row without stored values. No parent is needed and the store is
+        /// not called.
+        /// </summary>
+        private void QualifierRevert(object parameter)
+        {
+            CorpQualifierCl it = (CorpQualifierCl)parameter;
+            if (it != null && it._storedStruc != null)
+            {
+                it.RestoreStored();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command enabled unless the item has no stored values to go back to; a null
+        /// parameter also leaves it enabled.
+        /// </summary>
+        private bool QualifierCanRevert(object parameter)
+        {
+            bool result = true;
+            CorpQualifierCl it = (CorpQualifierCl)parameter;
+            if (it != null)
+            {
+                result = it._storedStruc != null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the current column values into _storedStruc. Call it only when the record is
+        /// known to match the store. Status is not copied, as a reverted row is always Clean.
+        /// </summary>
+        private void RememberStored()
+        {
+            if (_workStruc == null)
+            {
+                _storedStruc = null;
+                return;
+            }
+            _storedStruc = new CorpQualifierStruc
+            {
+                CorpQualifierId = _workStruc.CorpQualifierId,
+                Label = _workStruc.Label,
+                Abbr = _workStruc.Abbr,
+                DoNotDelete = _workStruc.DoNotDelete,
+                Notes = _workStruc.Notes,
+                QualTypeId = _workStruc.QualTypeId,
+                ScenarioId = _workStruc.ScenarioId
+            };
+        }
+
+        /// <summary>
+        /// Writes the stored values back and notifies for each column that differs. The record is
+        /// set directly because the Label setter can save at once and the other setters mark the
+        /// row Change. A pending Delete mark is dropped as well.
+        /// </summary>
+        private void RestoreStored()
+        {
+            if (_workStruc.CorpQualifierId != _storedStruc.CorpQualifierId)
+            {
+                _workStruc.CorpQualifierId = _storedStruc.CorpQualifierId;
+                RaisePropertyChanged("CorpQualifierId");
+            }
+            if (_workStruc.Label != _storedStruc.Label)
+            {
+                _workStruc.Label = _storedStruc.Label;
+                RaisePropertyChanged("Label");
+            }
+            if (_workStruc.Abbr != _storedStruc.Abbr)
+            {
+                _workStruc.Abbr = _storedStruc.Abbr;
+                RaisePropertyChanged("Abbr");
+            }
+            if (_workStruc.DoNotDelete != _storedStruc.DoNotDelete)
+            {
+                _workStruc.DoNotDelete = _storedStruc.DoNotDelete;
+                RaisePropertyChanged("DoNotDelete");
+            }
+            if (_workStruc.Notes != _storedStruc.Notes)
+            {
+                _workStruc.Notes = _storedStruc.Notes;
+                RaisePropertyChanged("Notes");
+            }
+            if (_workStruc.QualTypeId != _storedStruc.QualTypeId)
+            {
+                _workStruc.QualTypeId = _storedStruc.QualTypeId;
+                RaisePropertyChanged("QualTypeId");
+            }
+            if (_workStruc.ScenarioId != _storedStruc.ScenarioId)
+            {
+                _workStruc.ScenarioId = _storedStruc.ScenarioId;
+                RaisePropertyChanged("ScenarioId");
+            }
+            this.Dirty = RecordStatus.Clean;
         }
 
         /// <summary>
@@ -311,6 +420,7 @@
             if (IsDesignMode()) return;
             _workStruc = new CorpQualifierStruc {Label = string.Empty, Abbr = string.Empty, Notes = string.Empty};
             ProjectQualifierDeleteCommand = new DelegateCommand<object>(QualifierDelete, QualifierCanDelete);
+            ProjectQualifierRevertCommand = new DelegateCommand<object>(QualifierRevert, QualifierCanRevert);
         }
         /// <summary>
         /// Wraps an existing record without loading anything: the new object's default record is
@@ -368,6 +478,7 @@
                     cvm.Dirty = RecordStatus.Clean;
                     if (!pList.Where(x => x.CorpQualifierId == cvm.CorpQualifierId).Any())
                     {
+                        cvm.RememberStored();
                         pList.Add(cvm);
                     }
                 }
@@ -401,6 +512,7 @@
                     if (!pList.Where(x => x.CorpQualifierId == cvm.CorpQualifierId).Any())
                     {
                         cvm.SetParent(pParent);
+                        cvm.RememberStored();
                         pList.Add(cvm);
                     }
                 }
@@ -422,11 +534,19 @@
         {
             try
             {
+                // Cached records may hold unsaved edits, so the stored values are taken over from
+                // the wrappers being replaced and not read from the cache.
+                List<CorpQualifierCl> previous = pList.ToList();
                 pList.Clear();
                 foreach (CorpQualifierStruc workStruc in CorpQualifierClass.CorpQualifierClassInstance.WorkList)
                 {
                     CorpQualifierCl cvm = (CorpQualifierCl)workStruc;
                     cvm.Dirty = RecordStatus.Clean;
+                    CorpQualifierCl known = previous.FirstOrDefault(x => x.CorpQualifierId == cvm.CorpQualifierId);
+                    if (known != null)
+                    {
+                        cvm._storedStruc = known._storedStruc;
+                    }
                     pList.Add(cvm);
 
                 }
@@ -505,11 +625,13 @@
                                 // For Insert, the record returned by setById is kept only in this
                                 // local; neither the wrapper nor the cache receives it here.
                                 workStruc = CorpQualifierClass.CorpQualifierClassInstance.setById(workStruc);
+                                pBase.RememberStored();
                                 break;
                             case RecordStatus.Change:
                                 workStruc = (CorpQualifierStruc)pBase;
                                 workStruc.Status = RecordStatus.Change;
                                 workStruc = CorpQualifierClass.CorpQualifierClassInstance.setById(workStruc);
+                                pBase.RememberStored();
                                 // For Change, the cache entry is replaced with the record setById
                                 // returned.
                                 CorpQualifierClass.CorpQualifierClassInstance.WorkList[workStruc] = workStruc;
@@ -561,7 +683,17 @@
         public void Save(RecordStatus pStatus = RecordStatus.Clean)
         {
             if (pStatus != RecordStatus.Clean) _workStruc.Status = pStatus;
+            // Read before the call, as setById may hand back a record with another Status.
+            bool isDelete = _workStruc.Status == RecordStatus.Delete;
             _workStruc = CorpQualifierClass.CorpQualifierClassInstance.setById(_workStruc);
+            if (isDelete)
+            {
+                _storedStruc = null;
+            }
+            else
+            {
+                RememberStored();
+            }
         }
         /// <summary>
         /// Orders by CorpQualifierId with nulls first: Compare(null, a) is -1, Compare(a, null) is
